Let the message dialog's buttons make room for their captions. Callers can put their own text on the OK and Cancel buttons, often a translated string, but the buttons keep their width, so a long caption is cut off. Only the Retry caption gets extra room, and only in international builds.

Any caption set through the dialog should be readable in every language. Buttons should widen when needed, never shrink, and keep their spacing, and a lone OK or Retry button should keep its alignment. Captions that already fit must look as they do today. The dialog's own width stays as it is.

The CancelButtonText and OKButtonText setters only assign Text on the button. Nothing in them looks at the width, so a caption wider than the button is clipped. This matters because callers do pass translated text: the document event and document handler code sets CancelButtonText to a localized "Close" string, whose length depends on the language.

The need is already recognised in one place. EnableRetry compares buttonOK.PreferredSize.Width with buttonOK.Width, and if the caption needs more, it widens OK and moves it left so that it ends one gap before Cancel. That code runs only when LocalizationUtil.IsInternational is true, and only for the Retry caption. The measurement is sound, so I want to reuse it for every caption instead of inventing another one.

Take sample positions: Cancel at Left 307 with width 75, OK at Left 226 with width 75, and a right margin of 3, which makes the gap 6. If a Cancel caption needs 120 pixels, the present setter leaves the button at 75 and the text is cut. With the new setter the growth is 45, so Cancel becomes 120 wide at Left 262 and OK moves to Left 181. Cancel still ends at 382 and the gap is still 6.

The same sample shows that Retry keeps its result when Cancel is in use. If the Retry caption needs 110 pixels, the present international branch computes 307 - (110 + 6) and puts OK at 191. The shared helper grows OK by 35 and subtracts 35 from 226, which is also 191. I can therefore drop the special block and let EnableRetry go through OKButtonText without moving anything in that case.

Retry without a Cancel button does change. The present block positions OK from buttonCancel.Left even if Cancel is hidden. Suppose OK is centred at Left 162 with width 75, and the hidden Cancel is at 243. A 110 pixel caption then puts OK at 127, clearly left of centre. The helper takes off half of the growth, 17 in integer arithmetic, and gives 145, which keeps the button centred to within a pixel. When CenterOkButtonWithNoCancel is false, the helper subtracts the full growth, so the right edge stays fixed instead.

The helper has to know whether Cancel is in use, and buttonCancel.Visible is the obvious thing to ask. It is the wrong source here, because in Windows Forms a child control reports Visible as false until its form is shown, and callers normally set captions before showing the dialog. I therefore record the value given to EnableCancel in a private field and read that. The public getter is a separate matter, and I leave it alone so that no caller gets a different answer.

I considered making the caption setters assign EnableCancel again, since its own comment says that setting it again moves the buttons. That would also write buttonCancel.Visible again and replace any position that a subclass has chosen for itself. Shifting by the growth is gentler: a button that does not need to grow is never resized, and when one does grow, the others move only as far as needed to keep the spacing.

The order of assignments should not matter. If a caption is set while Cancel is hidden, the helper widens Cancel but leaves OK where it is. A later EnableCancel = true places the buttons, and that placement probably uses their actual widths, which should be checked along with this change. If Cancel is enabled first, the helper does the shifting itself. Either way, Cancel should end at the same right edge.

Two limits are deliberate. A widened button does not shrink when a shorter caption follows, because the original width is not kept and form scaling could make a remembered value wrong. Also, the form is not widened, so two extremely long captions could still push OK past the left edge. The present Retry code has that second limit too, and changing the form's width could affect how the message text wraps. Dropping the IsInternational condition is safe, because a caption that fits gives a growth of zero or less and the helper returns at once.

A test should set a long Cancel caption before the dialog is shown, with Cancel enabled, and check that the width reaches PreferredSize.Width, that the right edge is unchanged, and that the gap to OK is kept. It should check that a short caption changes no width or position. For Retry, it should cover OK with Cancel and OK alone, the latter both centred and with CenterOkButtonWithNoCancel turned off. Finally, it should switch EnableRetry off again and confirm that the OK caption returns while the button keeps its widened size.

@@ -60,6 +60,9 @@
         private System.Drawing.Image _customImage;
         private string _urlHelp = null;
         private bool _linkHeightAdded = false;
+        // The value last given to EnableCancel. buttonCancel.Visible cannot be used for this,
+        // because it reads false until the form is shown.
+        private bool _cancelEnabled = false;
 
         protected System.Windows.Forms.PictureBox pictureBox;
         private System.ComponentModel.IContainer components;
@@ -413,6 +416,7 @@
                 // Buttons are placed from the form's current width. Resizing the form later does
                 // not move them unless this property is set again.
                 int offset = 0;
+                _cancelEnabled = value;
                 this.buttonCancel.Visible = value;
 
                 int offsetModifier = this.Margin.Right * 2;
@@ -444,7 +448,11 @@
         public string CancelButtonText
         {
             get { return this.buttonCancel.Text; }
-            set { this.buttonCancel.Text = value; }
+            set
+            {
+                this.buttonCancel.Text = value;
+                FitButtonToCaption(this.buttonCancel);
+            }
         }
 
         /// <summary>
@@ -453,7 +461,11 @@
         public string OKButtonText
         {
             get { return this.buttonOK.Text; }
-            set { this.buttonOK.Text = value; }
+            set
+            {
+                this.buttonOK.Text = value;
+                FitButtonToCaption(this.buttonOK);
+            }
         }
 
         /// <summary>
@@ -487,19 +499,10 @@
                 if ( value )
                 {
                     this.buttonOK.DialogResult = DialogResult.Retry;
-                    this.buttonOK.Text = Resources.StrRetry;
-
-                    // Translated "Retry" text can be wider than the button. OK is widened and
-                    // shifted left so it still ends one gap before Cancel.
-                    if (LocalizationUtil.IsInternational)
-                    {
-                        int prefferWidth = this.buttonOK.PreferredSize.Width;
-                        if (prefferWidth > this.buttonOK.Width)
-                        {
-                            this.buttonOK.Width = prefferWidth;
-                            this.buttonOK.Left = this.buttonCancel.Left - (this.buttonOK.Width + (this.Margin.Right * 2));
-                        }
-                    }
+                    // Translated "Retry" text can be wider than the button. The property widens
+                    // OK when that is the case.
+                    this.OKButtonText = Resources.StrRetry;
+
                     // Retry mode makes the dialog topmost and centred on the screen, so it stays
                     // visible even without an owner window.
                     ShowInTaskbar = true;
@@ -509,7 +512,7 @@
                 else
                 {
                     this.buttonOK.DialogResult = DialogResult.OK;
-                    this.buttonOK.Text = Resources.StrOK;
+                    this.OKButtonText = Resources.StrOK;
                     ShowInTaskbar = true;
                     // Leaving retry mode does not clear TopMost, which was set when retry was
                     // turned on.
@@ -526,6 +529,36 @@
             get
             {
                 return true;
+            }
+        }
+        #endregion
+
+        #region Button Layout
+        /// <summary>
+        /// Widens a button whose caption does not fit and shifts the buttons to keep their spacing.
+        /// A button is never made narrower.
+        /// </summary>
+        /// <param name="pButton">The OK or the cancel button.</param>
+        private void FitButtonToCaption(Control pButton)
+        {
+            int iGrowth = pButton.PreferredSize.Width - pButton.Width;
+            if (iGrowth <= 0)
+                return;
+
+            pButton.Width += iGrowth;
+
+            if (_cancelEnabled)
+            {
+                // The right edge of the widened button stays in place. OK is the leftmost
+                // button, so it moves whichever of the two has grown.
+                this.buttonOK.Left -= iGrowth;
+                if (pButton == this.buttonCancel)
+                    this.buttonCancel.Left -= iGrowth;
+            }
+            else if (pButton == this.buttonOK)
+            {
+                // A lone OK button stays centred, or keeps its right edge when it is not centred.
+                this.buttonOK.Left -= CenterOkButtonWithNoCancel ? iGrowth / 2 : iGrowth;
             }
         }
         #endregion
